When a command given to the test driver answers with an error, the test fails with only a bare substring complaint on the answer text. The failure does not say which command was refused, where it stood in a sequence such as "goto UseCube", "touch ButtonA", "wait 0.6", or what the game logged while that command ran. Reading such a failure means rerunning the test by hand. The failure should name the refused command and its position, show its answer and the commands that came before it, and list the engine lines logged during that command.

Today `Do` loops over the commands and wraps each one in `Assert.DoesNotContain("error", answer = Commands.Execute(command))`. The check is right: any answer containing "error" stops the test, and a null answer passes. The message is poor, though. The assertion only knows the substring and the answer string. It does not know the command that produced that answer, its index in the `params` array, or anything the game printed through the engine while the command ran. Tests pass chains of three or four commands, such as moving somewhere, touching a button and waiting, so an answer alone often cannot tell the reader which step went wrong or why.

The engine already keeps a log in `Engine.Lines`, which `Said` searches for exact lines, so the information exists. It is just never connected to the failing command. I want to take a mark of the log before each command and, on failure, report only what was logged after that mark. This keeps the message to the lines that belong to the refused command and leaves out the whole scene setup that `Level` caused earlier.

One alternative is to pass a custom message to the existing assertion. `Assert.DoesNotContain` on strings takes no user message, so that does not work. A simpler option is to dump the entire `Engine.Lines` into the message, but after a level load that is mostly noise. So I turn the loop into an indexed `for`. It keeps the same condition: the answer is not null and contains "error", matched with the same case sensitivity. When the condition holds, it fails through `Assert.True(false, ...)`. That is the same way `Near` attaches its own text, so the file's style holds. The return value stays the last answer, and the commands run in the same order. A passing sequence behaves exactly as before, so every existing call such as `Do("touch ButtonA", "wait 0.5", "touch ButtonB", "wait 0.5")` keeps its meaning. One caveat: `Assert.DoesNotContain` compares culture-sensitively while `string.Contains` compares ordinally. For the plain ASCII word "error" they agree, and the check neither loosens nor tightens.

I build the message in a separate static helper at the end of the class so that `Do` stays short. It states the failed command's place and the chain's length, as in "command 2 of 2 failed", then the quoted command, its answer, and the earlier commands in the chain, or nothing if it failed first. After that come the logged lines, indented one per line, or the words "nothing logged meanwhile" when the command printed nothing. That last case matters: an empty log is itself a clue, because it says the command was refused before it reached the game.

For the log I rely on `Engine.Lines` being an enumerable of strings, which is probably so since `Said` calls `Contains` on it with a string and the file imports `System.Linq`. I take the count with LINQ's `Count()` and the tail with `Skip(before)`, then copy it to an array so the message is fixed at the moment of failure. If a command shortens the log, which is unlikely, `Skip` yields nothing and the report says nothing was logged. It does not throw. I also extend the header comment, because its description of running commands now leaves out this reporting.

Take `Do("goto DecorAir", "key Joy2 Axis 5+")` and suppose the second command answered "error: no such axis" after the engine logged one line. Under the present lines the failure shows the substring "error" and that answer, and nothing more. Under the new lines it reads "command 2 of 2 failed", then the quoted key command, then "answer: error: no such axis", then "after: goto DecorAir", then "logged meanwhile:" followed by that one line. A chain where every answer is clean still returns the last answer unchanged.

A test should pin down three things. A refused command fails with its own text and index in the message. Lines logged before the command stay out of the report. A clean chain returns the same answer as before.

@@ -1,5 +1,6 @@
 // The tests' driver: resets the engine and the game's static state, points the game's web requests at
-// stubs/www, registers the host's scenes and runs typed commands as the player does.
+// stubs/www, registers the host's scenes and runs typed commands as the player does, stopping at the first
+// refused command with its answer and what the engine logged while it ran.
 using System;
 using System.IO;
 using System.Linq;
@@ -37,10 +38,18 @@
     protected static void Online(bool online) => Environment.SetEnvironmentVariable("WWW_REDIRECT",
         "https://www.google.com=file://" + Www + (online ? "/online.txt" : "/missing.txt") + ";https://downloads.example/=file://" + Www + "/");
 
+    /// <summary>Runs the commands in order and returns the last answer. An answer mentioning an error fails the test
+    /// with the command, its place in the list, its answer and the lines the engine logged while it ran.</summary>
     protected static string Do(params string[] commands)
     {
         string answer = null;
-        foreach (string command in commands) Assert.DoesNotContain("error", answer = Commands.Execute(command));
+        for (int i = 0; i < commands.Length; i++)
+        {
+            int before = Engine.Lines.Count();
+            answer = Commands.Execute(commands[i]);
+            if (answer != null && answer.Contains("error"))
+                Assert.True(false, Report(commands, i, answer, Engine.Lines.Skip(before).ToArray()));
+        }
         return answer;
     }
 
@@ -60,4 +69,14 @@
     }
 
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
+
+    /// <summary>The failure message of Do: which command was refused, what it answered and what was logged meanwhile.</summary>
+    static string Report(string[] commands, int failed, string answer, string[] logged)
+    {
+        string nl = Environment.NewLine;
+        return "command " + (failed + 1) + " of " + commands.Length + " failed: \"" + commands[failed] + "\"" + nl
+            + "answer: " + answer + nl
+            + (failed > 0 ? "after: " + string.Join(", ", commands.Take(failed)) + nl : "")
+            + (logged.Length == 0 ? "nothing logged meanwhile" : "logged meanwhile:" + nl + "  " + string.Join(nl + "  ", logged));
+    }
 }
